Saving quest progress fails whenever the mission table does not define every quest id in the three fixed ranges that mq.txt covers. The first missing id stops the save part-way, and nothing is written, so the player's quest progress from that session is lost. The pc and skill saves already handle this case: they write the same filler their reset produces for any id the live data lacks. The quest save should behave the same way. A missing quest should be saved as never started, in the same shape a fresh quest file uses, and every quest that does exist should be saved exactly as it is now.

SaveMainQuest walks three fixed id ranges, 60000 to 60079, 61000 to 61079 and 62000 to 62029. For each i it reads CurrentDataHub.Instance.allMissionDic[i] directly to build an entry of the form [qstID, qstState, [nowCount...]]. The only check is the outer one, that allMissionDic is not null. There is no check per id. The existing comment on the first range admits this: the loop expects allMissionDic to contain every id in the range. allMissionDic is probably a dictionary keyed by quest id, so a single absent id throws a key-not-found exception in the middle of the loop.

The StreamWriter is only opened after all three loops finish. A throw therefore leaves the old mq.txt untouched, and the whole quest save for that moment is silently dropped. The exception also travels up into whatever called the save. If a content table leaves a gap, for example a quest slot in the 62000 block that has not been authored yet, every quest save fails until the table is filled in.

The sibling saves in this file already settle how this case should go. SavePCData writes 1214 for any key in 100 to 299 that pcDic lacks, which is the value ResetPCData writes. SaveSkillData writes 50 for a missing skill id, which matches ResetSkillData. The quest equivalent is what ResetMainQuest writes for every id: the key i.ToString() holding [i, 0, []]. A missing quest saved that way looks like a quest that has never been started. That is exactly what LoadMainQuest would see after a reset, so the reading side needs nothing new.

I want the default entry in one place rather than three copies. A small private method that takes the JsonData being built and an id will add the [id, 0, []] entry, with the same placeholder-then-assign steps the file already uses for LitJson arrays. Each of the three range loops in SaveMainQuest then starts with a ContainsKey test. When the id is absent, the loop calls the helper and continues. When the id is present, the existing body runs unchanged. I am leaving ResetMainQuest and ResetMainQuestByFile as they are. Folding them onto the helper would be tidy, but it is not needed for this, and their output must stay identical anyway.

One alternative is to skip missing ids entirely and write no key. That would make mq.txt shorter than the reset file, and any reader that indexes questDataSource_JD by id would probably fail later on a missing key. Writing the reset shape keeps the file's key set the same no matter what the table contains, which is the same reasoning the pc and skill saves follow with their fillers.

There is one edge case. A present entry is keyed by its qstID, while a default is keyed by i. If some entry's qstID happened to equal a missing id, the later write in loop order would win. The existing comment already notes that the two layouts only agree while qstID equals the dictionary key, so the new path adds no new mismatch. A missing id still counts toward nothing else: "lst" comes from myMission and is unaffected. The comment on the first range needs rewording, because the loop no longer requires every id to exist.

Here are two examples. With a full allMissionDic where quest 60005 has qstState 2 and terms counting 3 and 1, the key "60005" holds [60005,2,[3,1]] both before and after, and the file is byte-for-byte the same. With an allMissionDic that lacks 62029, the present code throws when i reaches 62029 and mq.txt keeps its old contents. The new code writes "62029": [62029,0,[]] and saves everything else as usual.

A test should pin down both cases. First, a complete dictionary should produce exactly the text it produces today. Second, a dictionary missing one id in each range should produce a file whose entries for those ids equal ResetMainQuest's entries and whose other entries match the live data. A third check could confirm that loading such a file with LoadMainQuest gives a questDataSource_JD with all 190 keys plus "lst".

@@ -55,10 +55,15 @@
 
             // First range: ids 60000 to 60079, which is 80 quests. The JSON key comes from the
             // entry's qstID rather than from i. ResetMainQuest keys by i itself, so the two
-            // layouts match only while each entry's qstID equals its dictionary key. The loop
-            // expects allMissionDic to contain every id in the range.
+            // layouts match only while each entry's qstID equals its dictionary key. An id that
+            // allMissionDic does not hold is saved as the reset default [i, 0, []] under key i.
             for (int i = 60000; i < 60080; i++)
             {
+                if (!CurrentDataHub.Instance.allMissionDic.ContainsKey(i))
+                {
+                    AddDefaultQuestEntry(json_SaveData, i);
+                    continue;
+                }
                 json_SaveData[CurrentDataHub.Instance.allMissionDic[i].qstID.ToString()] = new JsonData();
                 json_SaveData[CurrentDataHub.Instance.allMissionDic[i].qstID.ToString()].SetJsonType(JsonType.Array);
                 // Three placeholders reserve indexes 0, 1 and 2 so that the indexed assignments
@@ -85,6 +90,11 @@
             // Second range: ids 61000 to 61079, 80 quests, with the same entry layout as above.
             for (int i = 61000; i < 61080; i++)
             {
+                if (!CurrentDataHub.Instance.allMissionDic.ContainsKey(i))
+                {
+                    AddDefaultQuestEntry(json_SaveData, i);
+                    continue;
+                }
                 json_SaveData[CurrentDataHub.Instance.allMissionDic[i].qstID.ToString()] = new JsonData();
                 json_SaveData[CurrentDataHub.Instance.allMissionDic[i].qstID.ToString()].SetJsonType(JsonType.Array);
                 json_SaveData[CurrentDataHub.Instance.allMissionDic[i].qstID.ToString()].Add(0);
@@ -105,6 +115,11 @@
             // Third range: ids 62000 to 62029, only 30 quests, again with the same layout.
             for (int i = 62000; i < 62030; i++)
             {
+                if (!CurrentDataHub.Instance.allMissionDic.ContainsKey(i))
+                {
+                    AddDefaultQuestEntry(json_SaveData, i);
+                    continue;
+                }
                 json_SaveData[CurrentDataHub.Instance.allMissionDic[i].qstID.ToString()] = new JsonData();
                 json_SaveData[CurrentDataHub.Instance.allMissionDic[i].qstID.ToString()].SetJsonType(JsonType.Array);
                 json_SaveData[CurrentDataHub.Instance.allMissionDic[i].qstID.ToString()].Add(0);
@@ -144,6 +159,24 @@
             // When allMissionDic is missing, only this log entry is produced.
             DebugController.Instance.WriteDebugContent(1, "'allMissionDic' is Null!");
         }
+    }
+    /// <summary>
+    /// Adds the default entry for one quest id, [id, 0, []], under the key id. SaveMainQuest uses
+    /// it for ids that allMissionDic does not hold, so those quests are saved as never started,
+    /// in the same shape ResetMainQuest writes for every id.
+    /// </summary>
+    private void AddDefaultQuestEntry(JsonData json_SaveData, int id)
+    {
+        json_SaveData[id.ToString()] = new JsonData();
+        json_SaveData[id.ToString()].SetJsonType(JsonType.Array);
+        json_SaveData[id.ToString()].Add(0);
+        json_SaveData[id.ToString()].Add(1);
+        json_SaveData[id.ToString()].Add(2);
+
+        json_SaveData[id.ToString()][0] = id;
+        json_SaveData[id.ToString()][1] = 0;
+        json_SaveData[id.ToString()][2] = new JsonData();
+        json_SaveData[id.ToString()][2].SetJsonType(JsonType.Array);
     }
     /// <summary>
     /// Writes a fresh quest file to the current folder with an empty "lst" and every quest id at
